A credits screen with many entries runs off the bottom of the display. The list starts at a fixed height and each entry is drawn below the previous one with no regard for where the screen ends, so the highlight can move onto an entry nobody can see. When a list is too tall, the highlighted entry should always be on screen, the rest of the list should follow the highlight as it moves, and the player should be able to tell that more entries exist above or below. Lists that already fit must look exactly as they do today.

The drawing code puts the first entry at (1000, 320) and then, for every entry in creditEntries, draws it and moves position.Y down by the entry's own height plus 40 pixels. Nothing in that loop asks how tall the screen is. The number of entries and their heights decide how far down the list goes, and a credits list is exactly the kind that grows as people are added to it.

The selection makes this worse than a cosmetic problem. The comment on selectedEntry says that up and down wrap it around both ends of the list, so the highlight can reach every entry, including those drawn below the bottom edge. A player who moves down far enough loses the highlight entirely, and one press of up from the first entry sends it straight to the last one, which is the entry most likely to be out of sight.

A concrete case helps. Take a viewport 720 pixels high and ten entries that each report a height of 40. Today they are drawn at 320, 400, 480, 560, 640, 720 and so on to 1040. The sixth entry already starts at the bottom edge, so with selectedEntry at 5 or above the highlight is effectively gone.

I want a window onto the list: a first and a last visible entry, with drawing limited to that range and still starting at 320. The window moves only as far as it must to contain the selection. With the same ten entries and a font whose line spacing is 40, the first five are shown. Moving to index 5 shifts the window to entries 1 through 5, and the highlighted one is drawn at 640. Wrapping up from the first entry gives entries 5 through 9.

The obvious alternative is a pixel offset that eases towards the selection. It would look smoother, but entries would slide above 320, where a derived screen probably has a title or other artwork, and would be partly cut off at the bottom. Hiding that needs either clipping or a fade, and CreditEntry.Draw takes a screen, a position, the selected flag and the game time as it is called here, so there is no opacity to pass in. Stepping by whole entries avoids all of that. Shrinking the 40-pixel gap to squeeze more in only postpones the problem and alters screens that look right now.

Lists that fit have to stay exactly as they are, so that check comes first. If the heights of all entries plus the gaps between them fit between 320 and the bottom of the viewport, the window is the whole list and the loop visits the same entries at the same positions. Five entries of height 40 need 360 of the 400 pixels available at 720, so they are drawn at 320 through 640 just as before, with no marker. The trailing gap after the last entry is left out of the sum, because counting it would make some lists scroll that already fit.

Once a list does not fit, I reserve one line of the font at the bottom for a marker showing that more follows. That leaves 360 pixels in the example, which is exactly five entries, and the comparison must accept equality for that to hold. The marker above sits a line and half a gap higher than the first entry. I use three dots because they need no translation and any font meant for menu text probably contains a full stop.

The markers are drawn only when TransitionPosition is zero. While the screen slides, the entries are moving and probably fading as well, and a solid white marker beside them would stand out. Showing it once the screen has settled is simple and avoids guessing at the blend mode the entries use.

The window is worked out in Draw rather than in Update. Input is probably handled after a screen's Update within the same frame, so a range computed there could lag by one frame and leave the highlight briefly undrawn. Draw already asks every entry for its height and already has the font and the sprite batch, so the measurement uses the same values as the drawing. The calculation settles on the same range if it is repeated with nothing changed, so repeated draws are harmless.

The screen height comes from the viewport of the sprite batch's own graphics device. That is a plain XNA property and needs nothing new from ScreenManager. The comment beside the start position says the layout assumes one back-buffer size; that remains true of the starting point but no longer of the bottom edge, so it has to be reworded.

Several edge cases shape the calculation. An empty list must produce an empty range even on a very short viewport. A single entry taller than the available space must still be shown when it is selected, so the window always holds at least one entry. Entries may have different heights, so I add up real heights instead of dividing by a row size. CreditEntries is exposed as a mutable IList, so a derived class could remove entries while the screen is up; the selection used for scrolling is therefore limited to the last index, and the window moves back when there is room to show more of the end of the list.

Compatibility is straightforward. CreditMenuScreen derives from this class and overrides OnCancel, and CreditEntry receives the screen in its Update and Draw; none of those signatures change. The new members are private, so they add nothing to the surface that derived screens see. One thing still to check is how CreditEntry places its text relative to the position it receives: if it centres vertically, the window is slightly cautious at the bottom, which does no harm.

The cost is small. Each frame adds up the heights of the list once, then measures runs around the window, one of which can reach to the end of the list. A wrap from the first entry to the last on a long list repeats the sum while the window advances, but only on that one frame, and a credits list is far too short for it to matter.

Tests should pin down the range rather than the pixels. With ten entries of height 40 at 720, selection 4 gives 0 to 4, selection 5 gives 1 to 5, selection 9 gives 5 to 9, and returning to 0 restores 0 to 4. Moving from 9 back up to 6 should leave the window at 5 to 9, which shows that it moves only when it has to. Five entries should give the full range with no marker, and an entry taller than the screen should still be drawn when selected.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// A list too tall for the screen scrolls to keep the selected entry visible.
     /// </summary>
     abstract class CreditScreen : GameScreen
     {
@@ -29,6 +30,29 @@
         /// of the list.
         /// </summary>
         int selectedEntry = 0;
+
+        /// <summary>
+        /// Height on screen, in pixels, at which the first visible entry is drawn.
+        /// </summary>
+        const int EntriesTop = 320;
+
+        /// <summary>
+        /// Gap in pixels between one entry and the next.
+        /// </summary>
+        const int EntrySpacing = 40;
+
+        /// <summary>
+        /// Text shown above or below the list when more entries exist in that direction.
+        /// </summary>
+        const string ScrollMarker = "...";
+
+        /// <summary>
+        /// Range of entries, both ends included, that fit on the screen. Worked out again
+        /// on every draw.
+        /// </summary>
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = 0;
+
         string menuTitle;
         List<CreditEntry> creditEntries = new List<CreditEntry>();
         Texture2D menuTitlebg;
@@ -51,6 +75,24 @@
         }
 
 
+        /// <summary>
+        /// Whether entries are hidden above the visible part of the list.
+        /// </summary>
+        private bool HasEntriesAbove
+        {
+            get { return firstVisibleEntry > 0; }
+        }
+
+
+        /// <summary>
+        /// Whether entries are hidden below the visible part of the list.
+        /// </summary>
+        private bool HasEntriesBelow
+        {
+            get { return lastVisibleEntry < creditEntries.Count - 1; }
+        }
+
+
         #endregion
 
         #region Initialization
@@ -168,6 +210,90 @@
 
 
         /// <summary>
+        /// Measures a run of entries, including the gaps between them but not
+        /// the gap after the last one.
+        /// </summary>
+        private float GetEntriesHeight(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (i > first)
+                    height += EntrySpacing;
+
+                height += creditEntries[i].GetHeight(this);
+            }
+
+            return height;
+        }
+
+
+        /// <summary>
+        /// Works out which entries to draw, moving the visible range only as far
+        /// as needed to contain the selected entry.
+        /// </summary>
+        private void ScrollToSelectedEntry(float viewportHeight, float markerHeight)
+        {
+            int lastEntry = creditEntries.Count - 1;
+            float availableHeight = viewportHeight - EntriesTop;
+
+            // A list that fits is shown whole.
+            if (creditEntries.Count == 0 || GetEntriesHeight(0, lastEntry) <= availableHeight)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = lastEntry;
+                return;
+            }
+
+            // Keep the bottom line free for the marker.
+            availableHeight -= markerHeight;
+
+            // Derived classes can remove entries, so the selection may be past the end.
+            int target = Math.Min(selectedEntry, lastEntry);
+
+            if (target < firstVisibleEntry)
+                firstVisibleEntry = target;
+
+            while (firstVisibleEntry < target &&
+                   GetEntriesHeight(firstVisibleEntry, target) > availableHeight)
+                firstVisibleEntry++;
+
+            // Leave no unused room below the end of the list.
+            while (firstVisibleEntry > 0 &&
+                   GetEntriesHeight(firstVisibleEntry - 1, lastEntry) <= availableHeight)
+                firstVisibleEntry--;
+
+            // At least one entry is always shown, even if it is taller than the screen.
+            lastVisibleEntry = firstVisibleEntry;
+
+            while (lastVisibleEntry < lastEntry &&
+                   GetEntriesHeight(firstVisibleEntry, lastVisibleEntry + 1) <= availableHeight)
+                lastVisibleEntry++;
+        }
+
+
+        /// <summary>
+        /// Draws the markers that tell the user the list continues off screen.
+        /// </summary>
+        private void DrawScrollMarkers(SpriteBatch spriteBatch, SpriteFont font,
+                                       float left, float viewportHeight)
+        {
+            if (HasEntriesAbove)
+            {
+                float top = EntriesTop - EntrySpacing / 2 - font.LineSpacing;
+                spriteBatch.DrawString(font, ScrollMarker, new Vector2(left, top), Color.White);
+            }
+
+            if (HasEntriesBelow)
+            {
+                float top = viewportHeight - font.LineSpacing;
+                spriteBatch.DrawString(font, ScrollMarker, new Vector2(left, top), Color.White);
+            }
+        }
+
+
+        /// <summary>
         /// Draws the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -175,9 +301,13 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            // The entries start at a fixed screen position, so the layout assumes one back-buffer
-            // size.
-            Vector2 position = new Vector2(1000, 320);
+            // Choose the entries here, so the range always matches the current selection.
+            float viewportHeight = spriteBatch.GraphicsDevice.Viewport.Height;
+            ScrollToSelectedEntry(viewportHeight, font.LineSpacing);
+
+            // The entries start at a fixed screen position, which assumes one back-buffer size.
+            // Only the bottom of the list follows the height of the viewport.
+            Vector2 position = new Vector2(1000, EntriesTop);
 
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
@@ -194,8 +324,8 @@
 
 
             spriteBatch.Begin();
-            // Draw each menu entry in turn.
-            for (int i = 0; i < creditEntries.Count; i++)
+            // Draw each visible menu entry in turn.
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 CreditEntry menuEntry = creditEntries[i];
 
@@ -203,9 +333,13 @@
 
                 menuEntry.Draw(this, position, isSelected, gameTime);
 
-                // Every entry moves the next one down by its own height plus a 40-pixel gap.
-                position.Y += menuEntry.GetHeight(this)+ 40;
-            }
+                // Every entry moves the next one down by its own height plus the gap.
+                position.Y += menuEntry.GetHeight(this) + EntrySpacing;
+            }
+
+            // The markers wait until the entries have finished sliding.
+            if (TransitionPosition == 0)
+                DrawScrollMarkers(spriteBatch, font, position.X, viewportHeight);
 
 
 
